Every soldier bullet stops at the first zombie it damages. There is no way to give a weapon or upgrade a bullet that passes through a line of zombies, even though the collider already lets a bullet fly through its own Cast. We want an optional setting for how many extra zombies a bullet may pass through before it is returned to the pool. Each pass-through should still deal damage and show the impact effect. Obstacles should still stop the bullet. A bullet must not damage the same zombie twice in one flight. With the setting untouched, behaviour must stay exactly as today.

Right now `OnTriggerEnter` collapses two separate things into one flag. When a zombie other than the bullet's `Cast` is struck, `zombie.Hit(bullet)` runs and `showBomb` becomes true. The same happens when an obstacle is struck, through `obstacle.Hit(bullet.GetAtk())`. The final block then both spawns the effect and calls `BattlePool.Despawn(this.gameObject)` whenever `showBomb` is set. Because "show the impact" and "end the bullet's flight" are the same boolean, any damaging contact ends the flight. That is why piercing is impossible today.

The fix starts by splitting that flag. I keep `showBomb` for the effect and add a local `despawn` that decides whether the bullet goes back to the pool. The obstacle branch sets both, so obstacles keep stopping bullets. The zombie branch always sets `showBomb` and sets `despawn` only when the pierce budget is used up. The closing block becomes two independent ifs. The effect is still spawned first, so the existing comment about placing it at the bullet's current position stays true.

For the budget itself I add a public `PierceCount` field on the collider, defaulting to 0. Its meaning is how many zombies the bullet may pass through after the first one it hits. A public field matches how the component is used: it is attached with a plain `AddComponent<SoldierBulletCollider>()` at setup, so whatever configures the bullet can assign the field straight after. I keep the field on this class rather than on `SoldierBullet` because despawning is this class's decision. It also means no other type has to change.

To count hits, I considered a counter copied from `PierceCount` in `OnEnable`. The snag is that `AddComponent` fires `OnEnable` immediately, before a caller has any chance to set the field. The first flight would then run with a stale budget of zero. So I count upward instead, with a `HashSet<ZombieAI>` of zombies already damaged in this flight. The bullet despawns when `hitZombies.Count > this.PierceCount`. The comparison reads `PierceCount` live, so a value assigned after the component is added is honoured on the very first contact.

The same set also covers a second requirement. A piercing bullet survives contact, so it can leave and re-enter the same zombie's trigger, or touch a second collider named "zombie" on the same object. Without a guard that zombie would take `Hit` again. I add an `else if (this.hitZombies.Contains(zombie))` branch next to the existing empty `Cast` branch, and it does nothing in the same way. The `Cast` check stays first, so a bullet still flies through its own shooter without touching the set. The set needs `System.Collections.Generic`, which is the only new import.

Because bullets are pooled, the set has to be emptied between flights. I clear it in a new `OnEnable`. That relies on `BattlePool` probably deactivating and reactivating pooled objects, which should still be checked. As a second safeguard I also clear it right before `BattlePool.Despawn` in this class, so the set never holds destroyed zombies across pool round-trips. If a bullet is despawned by some other path, such as range or lifetime, the `OnEnable` clear covers it on the next spawn.

Take the default case first: `PierceCount` is 0 and the bullet hits zombie A. Today A is hit, the effect spawns and the bullet despawns. Under the new lines A is hit and added, making `Count` 1. Since 1 > 0, `despawn` is true and the bullet despawns after the effect, the same outcome as today. An obstacle contact sets both flags just as `showBomb` alone did before, so nothing changes there either.

With `PierceCount` set to 2 and zombies A, B and C in a row, today only A is damaged. Under the new lines A gives a count of 1, which is not greater than 2, so the effect shows and the bullet flies on. B makes it 2 and the bullet still flies on. C makes it 3, and 3 > 2 despawns the bullet. If the same bullet re-touches A on the way, the `Contains` branch swallows the contact, with no damage and no effect. If an obstacle sits between B and C, the bullet stops there regardless of its remaining budget. A negative `PierceCount` behaves like 0, because a count of 1 is already greater.

The header comment currently says that either kind of hit returns the bullet to the pool. That is no longer true for zombies, so I rewrite it to describe the obstacle/zombie split, the pierce setting, and the one-hit-per-zombie rule. The comment on the `Cast` branch, "no damage and no despawn", remains accurate and stays.

A test should pin several things down. With the default, a single zombie contact despawns the bullet. With a pierce of N, exactly N+1 distinct zombies are damaged before the despawn. A repeated contact with the same zombie produces neither a second `Hit` nor a second effect. An obstacle despawns the bullet even when pierce remains. After a despawn and respawn from the pool, a previously hit zombie can be damaged again by the reused bullet.

@@ -1,9 +1,12 @@
 /*
  * Handles a bullet's trigger contacts: zombies get the whole bullet through ZombieAI.Hit, and
- * obstacles get its attack value. Either kind of hit spawns the soldier's impact effect and
- * returns the bullet to the pool. Targets are told apart by whether the other object's name
+ * obstacles get its attack value. Either kind of hit spawns the soldier's impact effect. An
+ * obstacle always returns the bullet to the pool; a zombie does so unless the bullet still has
+ * pierce left (PierceCount), in which case it flies on and each zombie is hit at most once per
+ * flight. Targets are told apart by whether the other object's name
  * contains "zombie" or "obstacle"; anything else is passed through untouched.
  */
+using System.Collections.Generic;
 using Assets.Scripts.PursuitZombieGame.Battle.Obstacle;
 using Assets.Scripts.PursuitZombieGame.Battle.Zombie;
 using UnityEngine;
@@ -12,6 +15,20 @@
 {
     public class SoldierBulletCollider : MonoBehaviour
     {
+        // How many zombies the bullet may pass through after the first one it hits. 0 keeps the
+        // bullet stopping at its first zombie. Obstacles always stop the bullet.
+        public int PierceCount = 0;
+
+        // Zombies already damaged during the current flight, so a piercing bullet never hits the
+        // same zombie twice. Its size is also the number of zombies hit so far.
+        private readonly HashSet<ZombieAI> hitZombies = new HashSet<ZombieAI>();
+
+        void OnEnable()
+        {
+            // Pooled bullets start every flight with a clean record.
+            this.hitZombies.Clear();
+        }
+
         void OnTriggerEnter(Collider other)
         {
             SoldierBullet bullet = this.GetComponent<SoldierBullet>();
@@ -22,6 +39,7 @@
             }
 
             bool showBomb = false;
+            bool despawn = false;
 
             if (other.name.Contains("zombie"))
             {
@@ -33,12 +51,21 @@
                 {
 
                 }
+                else if (this.hitZombies.Contains(zombie))
+                {
+                    // Already damaged by this bullet during the current flight; a second contact
+                    // does nothing.
+                }
                 else
                 {
                     if (zombie != null)
                     {
                         zombie.Hit(bullet);
+                        this.hitZombies.Add(zombie);
                         showBomb = true;
+
+                        // The bullet flies on while the zombies hit do not exceed the pierce budget.
+                        despawn = this.hitZombies.Count > this.PierceCount;
                     }
                     else
                     {
@@ -55,6 +82,7 @@
                     obstacle.Hit(bullet.GetAtk());
 
                     showBomb = true;
+                    despawn = true;
                 }
                 else
                 {
@@ -67,6 +95,11 @@
                 // The effect is placed at the bullet's current position, so it is spawned before
                 // the bullet is returned.
                 this.ShowBomb(bullet);
+            }
+
+            if (despawn)
+            {
+                this.hitZombies.Clear();
                 BattlePool.Despawn(this.gameObject);
             }
         }
